The linked documents control lets a user open a stored document or delete its link, but offers no way to get the file out. Anyone who wants to mail a document or hand it on has to hunt for it in the document directory by hand. Please let the user right-click a link and save a copy of its document to a place of their choice, with the stored file name suggested and a short hint on the list. The link and the stored file must stay untouched, and a missing file or failed copy must be reported.

The control works on one selected link, held in actLink, which follows the SelectedItem of listBoxLinks. Two actions already turn that link into a file on disk: deletion, which may also remove the file, and showDoc, which looks for the file before going on. Both build the location the same way, by joining the document directory from WelvaNix.Pfade with the value of the link. So the control knows exactly where the document lies, but never gives the user a chance to take a copy of it elsewhere.

The need follows from that. Opening a document in a viewer is not the same as having it, and whether the viewer can save the file again depends on the format and the program. A user who goes to the directory directly works next to the stored files themselves, where moving one instead of copying it breaks the link. A copy made from the control avoids that, because the user only chooses the target.

I consider a sixth control in the form of another button. The buttons and the list sit in a LayoutControl with fixed positions and sizes, so a further button means a new layout item and a smaller list or narrower neighbours. That is a lot of movement for an action that is used less often than showing. A context menu on the list leaves the layout alone and puts the action on the entry it concerns. Its weakness is that nobody sees it, so the list also gets a tooltip that mentions the right click.

A context menu brings one trap. The selection drives actLink, and a right click in a list box probably does not move the selection by itself. Without care, a user could right-click the third link while the first is highlighted and receive a copy of the first document. I therefore handle MouseDown on the list: for the right button I ask IndexFromPoint for the entry under the pointer and set SelectedIndex to it. The existing selection handler then updates actLink before the menu entry can be chosen. Left clicks pass through this handler without any effect.

A right click below the last entry yields no valid index, and in that case I leave the selection as it is. The menu then acts on the entry that is still highlighted, which is what the user sees. If there is no selected link at all, the new action starts with the same hasActLink check that showDoc uses, so it stops there instead of reading a value from a null link. The keyboard's menu key works on the highlighted entry too, since it never goes through the mouse handler.

The copy needs the same path that deletion and showing compute. Writing the expression a third time would invite the three to drift apart, so I put it in getActDocumentPath and let all three call it. The expression itself is unchanged, so deletion and showing resolve the same file as before. The helper expects a selected link, and each of its callers checks for one first or sits behind such a check.

Take a document directory of D:\Dokumente and a link whose value is Angebot_17.pdf. Today the path comes out as D:\Dokumente\Angebot_17.pdf, and the user can have it shown or deleted, nothing else. With the new action the same path is computed, the save dialog opens with Angebot_17.pdf as the suggested name, and choosing E:\Post\Angebot_17.pdf puts a copy there. If the user shortens the name to Angebot, the default extension taken from the stored file should make it Angebot.pdf, so the copy still opens in the right program.

Now take a link with the value Plan.dwg whose file is gone. showDoc announces that the link is invalid and will be deleted. I do not want to repeat that for saving. A request for a copy should not alter the list, and the file may be missing only because a network drive is away for a moment. The new action therefore says that the stored document was not found and returns before any dialog opens, leaving the link for the user to judge.

The dialog itself asks before overwriting, which is the default of SaveFileDialog, so passing true for overwrite to File.Copy only carries out what the user has confirmed. Cancelling returns without touching anything. I also set RestoreDirectory, because a file dialog can otherwise change the current directory of the process, and whether other parts of the program rely on relative paths still has to be checked.

Copying can fail for ordinary reasons: a full stick, a target folder without write permission, a document locked by another program, or a user who picks the stored file itself as the target, which File.Copy should refuse. An unhandled exception from a menu click would be a poor answer to any of these. The try block covers only the one File.Copy call, so catching Exception there is narrow enough in practice: whatever goes wrong, the copy has not been completed, and the message says so along with the reason from the system.

The menu is a component rather than a child control, so something has to dispose of it. I create the components container and hand it to the ContextMenuStrip constructor, so the menu belongs to that container. The control's Dispose probably releases the container already, as the designer pattern does, which I should confirm. The menu does not go into the layout, and no new icon is needed, which spares me from guessing at an image resource name.

A test should pin down a few things. Right-clicking an entry other than the highlighted one must select it and copy its document, and a right click on empty space must keep the selection. A successful save must leave the stored file and the link in place with identical contents at the target. Cancelling must create nothing, a missing file must give the message without removing the link, and an unwritable target must give the failure message. Showing and deleting deserve a short check as well, because both now take their path from the shared helper.

@@ -27,6 +27,8 @@
         private LayoutControlItem layoutControlItem4;
         private SimpleButton butShow;
         private LayoutControlItem layoutControlItem5;
+        private ContextMenuStrip menuLinks;
+        private ToolStripMenuItem menuSaveCopy;
 
         public xCtrlLinkedDouments(PropertyContainer extLinkContainer)
         {
@@ -61,7 +63,7 @@
             {
                 return;
             }
-            string documentPath = System.IO.Path.Combine(WelvaNix.Pfade._Instance.GetDocumentPath(true), this.actLink.GetValueString());
+            string documentPath = this.getActDocumentPath();
             if (System.IO.File.Exists(documentPath) && (garvotorMessageBox.ShowMessage("Hinterlegtes Dokument ebenfalls von Festplatte löschen?") == DialogResult.Yes))
             {
                 System.IO.File.Delete(documentPath);
@@ -87,6 +89,11 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private string getActDocumentPath()
+        {
+            return System.IO.Path.Combine(WelvaNix.Pfade._Instance.GetDocumentPath(true), this.actLink.GetValueString());
         }
 
         private bool hasActLink()
@@ -115,6 +122,9 @@
             this.layoutControlItem3 = new LayoutControlItem();
             this.layoutControlItem4 = new LayoutControlItem();
             this.layoutControlItem5 = new LayoutControlItem();
+            this.components = new System.ComponentModel.Container();
+            this.menuLinks = new ContextMenuStrip(this.components);
+            this.menuSaveCopy = new ToolStripMenuItem();
             this.layoutControl1.BeginInit();
             this.layoutControl1.SuspendLayout();
             this.listBoxLinks.BeginInit();
@@ -163,6 +173,14 @@
             this.listBoxLinks.TabIndex = 6;
             this.listBoxLinks.SelectedIndexChanged += new EventHandler(this.listBoxLinks_SelectedIndexChanged);
             this.listBoxLinks.DoubleClick += new EventHandler(this.listBoxLinks_DoubleClick);
+            this.listBoxLinks.MouseDown += new MouseEventHandler(this.listBoxLinks_MouseDown);
+            this.listBoxLinks.ContextMenuStrip = this.menuLinks;
+            this.listBoxLinks.ToolTip = "Rechtsklick auf einen Link, um eine Kopie des Dokuments zu speichern.";
+            this.menuLinks.Items.Add(this.menuSaveCopy);
+            this.menuLinks.Name = "menuLinks";
+            this.menuSaveCopy.Name = "menuSaveCopy";
+            this.menuSaveCopy.Text = "Kopie speichern unter...";
+            this.menuSaveCopy.Click += new EventHandler(this.menuSaveCopy_Click);
             this.butDelete.Location = new Point(0xa6, 10);
             this.butDelete.Name = "butDelete";
             this.butDelete.Size = new Size(0x98, 0x16);
@@ -241,6 +259,54 @@
             this.actLink = this.listBoxLinks.SelectedItem as PropertyBase;
         }
 
+        private void listBoxLinks_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // Das Kontextmenü soll sich auf den angeklickten Link beziehen
+            int index = this.listBoxLinks.IndexFromPoint(e.Location);
+            if (index >= 0)
+            {
+                this.listBoxLinks.SelectedIndex = index;
+            }
+        }
+
+        private void menuSaveCopy_Click(object sender, EventArgs e)
+        {
+            if (!this.hasActLink())
+            {
+                return;
+            }
+            string documentPath = this.getActDocumentPath();
+            if (!System.IO.File.Exists(documentPath))
+            {
+                garvotorMessageBox.ShowMessage("Das hinterlegte Dokument wurde nicht gefunden!", "Achtung!");
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Kopie speichern unter";
+                dialog.FileName = System.IO.Path.GetFileName(documentPath);
+                dialog.DefaultExt = System.IO.Path.GetExtension(documentPath);
+                dialog.Filter = "Alle Dateien (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    System.IO.File.Copy(documentPath, dialog.FileName, true);
+                }
+                catch (Exception ex)
+                {
+                    garvotorMessageBox.ShowMessage("Die Kopie konnte nicht gespeichert werden!\r\n" + ex.Message, "Achtung!");
+                }
+            }
+        }
+
         private void refresh()
         {
             this.listBoxLinks.DataSource = null;
@@ -260,7 +326,7 @@
             string documentPath;
             if (this.hasActLink())
             {
-                documentPath = System.IO.Path.Combine(WelvaNix.Pfade._Instance.GetDocumentPath(true), this.actLink.GetValueString());
+                documentPath = this.getActDocumentPath();
                 if (!System.IO.File.Exists(documentPath))
                 {
                     garvotorMessageBox.ShowMessage("Der Link ist ungültig und wird gelöscht!", "Achtung!");
